A sidecar records when its Vegas project and its video file were last modified, so that later edits can be noticed, yet the sidecar object gives callers no way to ask that question. Comparing its dates with the disk by hand goes wrong, because dates read back from a sidecar are in UTC and cut to whole milliseconds. Callers should be able to ask, separately for the project and the video, whether the file is unchanged, changed, missing, or has no recorded time. The existing properties and the sidecar format must stay as they are.

The sidecar stores a modification time for the parent project, and the comment above that assignment says why: to detect right away that the user edited the Vegas project after saving the sidecar. The class stops there. It exposes the dates and the paths, and leaves the detection to whoever holds the object. A second time is kept for the video file, with the same purpose in reach and the same gap.

Leaving it to callers would be tolerable if the comparison were obvious, but it is not. The read path builds both dates with FromEpochTimeInMilliseconds, so they carry whole milliseconds counted from an epoch. A file's LastWriteTime is local and has a finer resolution. DateTime equality compares ticks and ignores whether a value is local or UTC, so the natural one-line check reports a difference for a file nobody has touched.

Take a project last written at 09:15:20.1234567 UTC on 10 March 2014, on a machine one hour ahead of UTC. The sidecar holds 1394442920123, and LastModifiedDate reads back as 09:15:20.123. LastWriteTime on the untouched file is 10:15:20.1234567. Compared directly, the two are an hour and a fraction of a millisecond apart, so the project looks edited. Even in a zone with no offset, the lost fraction is enough to make them unequal.

The dependable place to compare is the form the sidecar stores. If the file's current time goes through the same conversion that writing uses, both sides lose the same fraction and both are in UTC. In the example the current value becomes 1394442920123, equal to the recorded one, and the answer is Unchanged. If the project is saved again exactly one minute later, the current value is 1394442980123 and the answer is Changed.

That conversion is currently spelled out twice where the XML is written, each time with a conditional that keeps DateTime.MinValue away from ToUniversalTime. A third and fourth copy for the comparison would invite drift, and drift here means false alarms. I move it into one private helper, toRecordedEpochTime, and let both the writer and the comparison call it. What is written and what is compared then cannot disagree.

The helper returns 0 directly for DateTime.MinValue. The writer today passes that value unconverted to ToEpochTimeInMilliseconds, which gives 0 for it as well, so the stored number does not move. Since this touches saved data, a test should pin it: an object with no video time must still write 0 in the video date element, and an ordinary date must still write the number it writes now.

The zero matters on the way back too. An unrecorded time is MinValue in memory, but after a round trip through the file it is 1 January 1970 UTC, so testing for MinValue alone would miss it. I could turn 0 back into MinValue while reading, but that would alter what LastModifiedDate and VideoFileLastModifiedDate return today. Instead the comparison works on the stored number, where both forms are 0, and I note the quirk beside the reading code.

A boolean is too narrow for the answer. A missing project file is a different situation from an edited one, and a sidecar with no recorded time cannot honestly be called either changed or unchanged. So I use a small enum, RecordedFileState, with NotRecorded, Unchanged, Changed and Missing. Nesting it inside the class avoids claiming another name in the shared namespace, and callers can still reduce it to a yes or no as they see fit.

Changed means different, not newer. Restoring an older copy of the project gives it an earlier write time, and the exported clip no longer matches that project any more than it would after a fresh save. A greater-than test would call this case fine. I also add no tolerance window: both sides come from the same conversion, so equality is exact for an untouched file, and a window would only hide quick successive saves.

The project path is simple, since ParentProjectPath is restored with the other fields. The video needs more care. VideoFileFullPath is not stored in the sidecar, so an object filled from XML has only VideoFilename. I know that the clip management dialog combines its mobile sync directory with that name to reach the proxy video, and the sidecar sits next to its media file. So a full path wins when one is set, and otherwise the name is resolved against the sidecar's own directory.

For instance, a sidecar at C:\Sync\clip.xml with the video name clip.mp4 and no full path checks C:\Sync\clip.mp4. If that file has been deleted while a time is recorded, the answer is Missing. If no video name is known either, the path comes out empty and the answer is NotRecorded, because there is nothing to look for. An empty sidecar name gets the same treatment, so the directory lookup never receives an empty string.

The order of the checks decides a few overlaps. An uninitialized object answers NotRecorded first, because its fields may be blank, or probably half filled after a read that failed. Throwing would match the write methods more closely, but a query used while walking a list of sidecars should not blow up on one bad entry. Next comes the absence of a time, and only then the disk. Testing existence before reading LastWriteTime also matters, since FileInfo gives a placeholder date for a file that is not there.

Both answers are properties, in keeping with the rest of the class, but they are computed on each call rather than stored. A remembered result would go stale in exactly the situation this is meant to detect, where the user saves the project while the plug-in is open. The price is a disk lookup per access, which I state in the comment so that nobody puts it in a tight loop. Neither property modifies the recorded dates, so asking is harmless.

Tests should cover a round trip through XML with a sub-millisecond write time that stays Unchanged, a file given a later time, and one given an earlier time, both Changed. They should also cover a deleted file, a recorded value of 0, an object that was never initialized, and a video found only through its name beside the sidecar. Running the round trip in a zone away from UTC is worthwhile, because a mistake in the conversion would otherwise stay hidden.

@@ -9,11 +9,25 @@
     /// A helper class for the Mobile Sync plug-in export module.  This class 
     /// retrieves the start/end times of the export region, project last modified date, 
     /// a unique id for the export, and the (optional) thumbnail filename.  This class 
-    /// can then write the information to a file.
+    /// can then write the information to a file.  It can also tell whether the project
+    /// and video files still match the modification times recorded in the sidecar.
     ///
 
     public class MobileSyncSidecarFile:IDisposable
     {
+
+        /// How a file on disk compares with the modification time recorded for it.
+        /// 
+        public enum RecordedFileState {
+            /// There is no recorded modification time, or no path, to compare with.
+            NotRecorded,
+            /// The file is on disk and still has the recorded modification time.
+            Unchanged,
+            /// The file is on disk with another modification time, earlier or later.
+            Changed,
+            /// A modification time is recorded, but the file is not on disk.
+            Missing
+        }
 
         private bool m_isInitialized; //is the sidecar file contents filled in?
 
@@ -131,6 +145,26 @@
             }
         }
 
+        /// Compares the parent project file on disk with the modification time recorded
+        /// for it.  The disk is checked on every call.  The result is NotRecorded as long
+        /// as this object is not initialized.
+        /// 
+        public RecordedFileState ProjectFileState {
+            get {
+                return getRecordedFileState(m_parentProjectPath, m_lastModifiedDate);
+            }
+        }
+
+        /// Compares the video file on disk with the modification time recorded for it.
+        /// The disk is checked on every call.  The result is NotRecorded as long as this
+        /// object is not initialized.
+        /// 
+        public RecordedFileState VideoFileState {
+            get {
+                return getRecordedFileState(resolveVideoFilePath(), m_videoLastModifiedDate);
+            }
+        }
+
         public List<Marker> MarkerList {
             get {
                 return m_markerList;
@@ -263,7 +297,7 @@
             m_endTimecodeString = Timecode.FromNanos(m_endNanos).ToPositionString();
 
             //also, need to push a last modified date for the project file into the sidecar file as well, so we can detect right away 
-            //if the user edited the Vegas project after saving the sidecar file.
+            //if the user edited the Vegas project after saving the sidecar file (see ProjectFileState).
             if (vegas.Project.IsUntitled) {
                 m_lastModifiedDate = DateTime.MinValue; //Untitled means DateTime must be DateTime.MinValue to indicate never saved.
             } else {
@@ -329,6 +363,8 @@
                 m_startNanos = Int64.Parse(root.Element(MobileSyncSidecarFileKeys.StartNanos).Value);
                 m_endNanos = Int64.Parse(root.Element(MobileSyncSidecarFileKeys.EndNanos).Value);
                 m_parentProjectPath = root.Element(MobileSyncSidecarFileKeys.ParentProjectPath).Value;
+                // Both dates come back as UTC in whole milliseconds. One that was never recorded
+                // is stored as 0 and comes back as 1970-01-01, not as DateTime.MinValue.
                 m_lastModifiedDate = FromEpochTimeInMilliseconds(Int64.Parse(root.Element(MobileSyncSidecarFileKeys.ProjectLastModifiedDateTime).Value));
                 m_videoLastModifiedDate = FromEpochTimeInMilliseconds(Int64.Parse(root.Element(MobileSyncSidecarFileKeys.VideoFileLastModifiedDateTime).Value));
                 m_thumbnailFilename = root.Element(MobileSyncSidecarFileKeys.ThumbnailFilename).Value;
@@ -429,8 +465,8 @@
             }
 
             //write the DateTime fields as epoch times to remove ambiguity about what timezone each DateTime used.
-            long projectLastModifiedDateTimeValue = ToEpochTimeInMilliseconds(m_lastModifiedDate == DateTime.MinValue ? m_lastModifiedDate : m_lastModifiedDate.ToUniversalTime());
-            long videoFileLastModifiedDateTimeValue = ToEpochTimeInMilliseconds(m_videoLastModifiedDate == DateTime.MinValue ? m_videoLastModifiedDate : m_videoLastModifiedDate.ToUniversalTime());
+            long projectLastModifiedDateTimeValue = toRecordedEpochTime(m_lastModifiedDate);
+            long videoFileLastModifiedDateTimeValue = toRecordedEpochTime(m_videoLastModifiedDate);
 
             // Only the file form gets an XML declaration. The string form is a bare element.
             if (fullDocument) {
@@ -520,5 +556,59 @@
                 return stringWriter.ToString();
             }
         }
+
+        /// Convert a modification date to the value that the sidecar stores for it.
+        /// <param name="dateTime">Local or UTC date, or DateTime.MinValue if never recorded</param>
+        /// <returns>Milliseconds since 1970 in UTC, or 0 if never recorded</returns>
+        /// 
+        static private long toRecordedEpochTime(DateTime dateTime) {
+            if (dateTime == DateTime.MinValue) {
+                return 0;
+            }
+            return ToEpochTimeInMilliseconds(dateTime.ToUniversalTime());
+        }
+
+        /// Find the path of the video file that belongs to this sidecar.
+        /// <returns>Path of the video file, or the empty string if it is not known</returns>
+        /// 
+        private string resolveVideoFilePath() {
+            if (!String.IsNullOrEmpty(m_videoFileFullPath)) {
+                return m_videoFileFullPath;
+            }
+
+            if (String.IsNullOrEmpty(m_videoFilename) || String.IsNullOrEmpty(m_filename)) {
+                return "";
+            }
+
+            // The full path is not stored in the sidecar, but the sidecar sits next to its
+            // media file.
+            return Path.Combine(Path.GetDirectoryName(m_filename), m_videoFilename);
+        }
+
+        /// Compare a file on disk with the modification date recorded for it.
+        /// <param name="path">Path of the file to check</param>
+        /// <param name="recordedDate">Modification date held by this object</param>
+        /// <returns>State of the file relative to the recorded date</returns>
+        /// 
+        private RecordedFileState getRecordedFileState(string path, DateTime recordedDate) {
+            if ((!m_isInitialized) || (String.IsNullOrEmpty(path))) {
+                return RecordedFileState.NotRecorded;
+            }
+
+            long recordedValue = toRecordedEpochTime(recordedDate);
+            if (recordedValue == 0) {
+                return RecordedFileState.NotRecorded;
+            }
+
+            if (!System.IO.File.Exists(path)) {
+                return RecordedFileState.Missing;
+            }
+
+            // Compare in the stored form, so that time zone and lost fractions of a
+            // millisecond do not make an untouched file look changed.
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
+            long currentValue = toRecordedEpochTime(fileInfo.LastWriteTime);
+            return (currentValue == recordedValue) ? RecordedFileState.Unchanged : RecordedFileState.Changed;
+        }
     }//end of MobileSyncSidecarFile
 }
